On the tablet appointment view, an operatory's name header takes its width only at the moment the operatory itself changes size. A header that appears after its operatory is laid out never gets that width, and when operatories are inserted or removed, the ones that shift along can sit under headers still sized for a neighbour. Removed operatories also go on trying to size a header. Header widths should match the operatories at the same positions whenever either row gains or loses an item, so names stay above the right columns.

The header row is matched to the grid purely by position. `SyncOpHeaderWidth` looks up the operatory's index in `listOps.Children`, takes the child at the same index in the header `StackLayout`, and copies `op.Width` into the frame's `WidthRequest`. The only thing that calls it is a `SizeChanged` lambda, attached once to each operatory present at construction and once to each operatory that arrives through `ChildAdded`. So the pairing depends on two collections, but the copy is triggered by neither of them, only by a size event on one side.

That leaves a gap whenever the pairing changes without a size change. If the header container is short when an operatory is measured, the `Children.Count > index` test fails and nothing is copied. When the frame does arrive, the operatory is already at its final size and raises nothing further, so the frame keeps whatever width it was created with. The same happens if the header frames are replaced while the operatories stay put.

Suppose three operatories are laid out at widths 200, 300 and 250, and the third header frame is added afterwards with no width of its own. Under the present lines its `WidthRequest` stays at the Xamarin.Forms default of -1, so it sizes to its content. With the new behaviour, adding the frame triggers a pass over the laid-out operatories, the third one has index 2, and the frame gets 250.

Removal shows the other half. Take the same three operatories with headers at 200, 300 and 250, and remove the first operatory while the frames are reused for the remaining names. The operatories are now 300 and 250 at indexes 0 and 1, but the first two frames still ask for 200 and 300, because moving along does not by itself change an operatory's width. With a pass on removal they become 300 and 250. A third frame left without a partner keeps its 250, which fits the existing rule that only matched headers are touched.

There is also a defect in what happens to the removed operatory. Its lambda is never detached, so if it changes size later, for instance after being placed in another layout, `IndexOf` returns -1. The test `Children.Count > index` is then true for any count, and the code goes on to read `Children[-1]`, which throws. An operatory that is removed and added back also collects a second lambda. Both follow from using anonymous handlers that cannot be unsubscribed, so I want one named handler, `OnOperatorySizeChanged`, that gets the operatory from `sender` and is detached in `ChildRemoved`. With that in place a removed operatory no longer reaches the index lookup through this view, so I see no need for a separate test on the index.

For the pass itself I prefer recomputing every pair over working out which positions moved. An insert shifts everything behind it, a removal does the same, and header changes shift the other side; handling each by offset would mean several small pieces of index arithmetic that all have to agree. Reusing `SyncOpHeaderWidth` for each operatory keeps a single definition of what a match is. It repeats an `IndexOf` per operatory, but a practice probably has few enough operatories for that not to matter. A binding from each frame to its operatory would be an alternative, yet it would have to be rebuilt on every shift, so it brings the same problem back in another form.

An operatory that has just been added has not been laid out, and its `Width` is -1. Copying that in the pass would clear a reasonable width from the frame it lands on, only for the real one to follow a moment later. So `SyncAllOpHeaderWidths` leaves out operatories with a negative width and relies on their `SizeChanged`. An operatory that was laid out earlier and comes back still has its width, so the pass covers it even if it is given the same size again and raises no event.

The two rows will not change in the same instant, so there are intermediate states. If the first operatory goes and its header follows, the pass after the first step gives the outgoing frame 300 and the next one 250; once the frame is gone, the second pass gives the two remaining frames 300 and 250. Whichever row changes first, the last event leaves the widths right, so I do not need to impose an order on the code that fills the rows.

To listen to the header row I need its container in the constructor as well as in `SyncOpHeaderWidth`, so the lookup moves into `GetOpsHeaderContainer`. The listeners go on the container present after `InitializeComponent`. If something later swaps the whole container, size changes and operatory changes still find the new one, because the lookup is repeated each time, but additions to it would not start a pass. I accept that limit, and the comment at the top should say which container is followed. `AppointmentsPage` creates the view with `new AppointmentsTabletView()`, and the parameterless constructor stays.

Tests should pin down the late header receiving 250, the reused frames moving to 300 and 250 after a removal, and an insert at the front leaving no laid-out operatory under a neighbour's width. They should also resize a removed operatory and check that nothing throws and no header moves, and add an operatory that has no size yet to confirm the frame it lands on keeps its width until the first layout.

@@ -2,7 +2,9 @@
  * Keeps a tablet appointment grid and its row of operatory name headers aligned: horizontal
  * scrolling in either scroll view is copied to the other, and each header frame's width follows
  * the operatory at the same position. Size hooks go on operatories present after
- * InitializeComponent and on any added later.
+ * InitializeComponent and on any added later, and come off again on removal. All widths are
+ * matched anew when an operatory is added or removed, or when a header is added to or removed
+ * from the header container present after InitializeComponent.
  */
 using System;
 using System.Linq;
@@ -54,16 +56,7 @@
                 }
             };
 
-            listOps.Children.ToList().ForEach(x =>
-            {
-                if (x is Operatory op)
-                {
-                    op.SizeChanged += (s, a) =>
-                    {
-                        SyncOpHeaderWidth(op);
-                    };
-                }
-            });
+            listOps.Children.OfType<Operatory>().ToList().ForEach(x => x.SizeChanged += OnOperatorySizeChanged);
 
             // Operatories added after construction get the same size hook as the existing ones.
             listOps.ChildAdded += (obj, args) =>
@@ -72,12 +65,36 @@
 
                     if (child is Operatory op)
                     {
-                        op.SizeChanged += (s, a) =>
-                        {
-                            SyncOpHeaderWidth(op);
-                        };
+                        op.SizeChanged += OnOperatorySizeChanged;
                     }
+
+                    // An insert moves the operatories behind it onto other headers.
+                    SyncAllOpHeaderWidths();
                 };
+
+            // A removed operatory has no header any more, and those behind it move up by one.
+            listOps.ChildRemoved += (obj, args) =>
+                {
+                    if (args.Element is Operatory op)
+                    {
+                        op.SizeChanged -= OnOperatorySizeChanged;
+                    }
+
+                    SyncAllOpHeaderWidths();
+                };
+
+            // Headers can arrive or leave after the operatories already have their final size, in
+            // which case no SizeChanged follows to set their width.
+            if (GetOpsHeaderContainer() is StackLayout opsHeaderContainer)
+            {
+                opsHeaderContainer.ChildAdded += (obj, args) => SyncAllOpHeaderWidths();
+                opsHeaderContainer.ChildRemoved += (obj, args) => SyncAllOpHeaderWidths();
+            }
+        }
+
+        void OnOperatorySizeChanged(object sender, EventArgs e)
+        {
+            SyncOpHeaderWidth((Operatory)sender);
         }
 
         void SyncOpHeaderWidth(Operatory op)
@@ -86,12 +103,27 @@
             // listOps order; a missing or non-Frame header is left unchanged.
             var index = listOps.Children.IndexOf(op);
 
-            if (_opNameScrollView.Children.FirstOrDefault() is StackLayout opsHeaderContainer &&
+            if (GetOpsHeaderContainer() is StackLayout opsHeaderContainer &&
                 opsHeaderContainer.Children.Count > index &&
                 opsHeaderContainer.Children[index] is Frame opName)
             {
                 opName.WidthRequest = op.Width;
             }
         }
+
+        void SyncAllOpHeaderWidths()
+        {
+            // An operatory that has not been laid out yet has a width of -1. It is left out here
+            // and sets its header through SizeChanged once it gets a size.
+            listOps.Children.OfType<Operatory>()
+                .Where(x => x.Width >= 0)
+                .ToList()
+                .ForEach(SyncOpHeaderWidth);
+        }
+
+        StackLayout GetOpsHeaderContainer()
+        {
+            return _opNameScrollView.Children.FirstOrDefault() as StackLayout;
+        }
     }
 }
